When the list of boss missions is replaced, the mission the player has picked may no longer be on it. Nothing says so: the only announcement is that the list changed, and the selection keeps naming a mission that is gone until a battle start fails. Screens should be able to ask which offered boss the current selection stands for, if any. They should also be told, after the usual list announcement, the id of a selected mission that has just dropped off the offer. The selection itself must stay as it is.

SetBosses does two things today: it stores the new list and raises BossMissionsChanged with the Bosses object. SelectedMissionId is a plain auto-property with no tie to the list, so replacing the list neither checks nor reports on it. The result is a selection that can outlive its boss without any sign. The header comment says that InitiateBattle asks the server to start SelectedMissionId and that a mission error comes back as BattleInitiateFailed with reason Other, so the first hint a screen gets is probably that rather vague failure.

A listener to BossMissionsChanged could work this out, but only with effort. It would have to search the list for the id and skip null entries. Even then it would know only that the selection is not on offer now, not whether it was on offer a moment ago, because the old list has already been replaced when the handler runs. SetBosses is the one place that has both lists at hand, so the comparison belongs there.

I want two additions that share one lookup. SelectedBoss returns the BossOpponent whose Mission.Id equals SelectedMissionId, or null. SelectedMissionWithdrawn carries the mission id and fires when the selected mission was on the old list and is missing from the new one. The lookup, FindBoss, has to tolerate null entries: the comment above HasMissions says an entry may be null where a boss was removed, and Player does build its list with null for such slots. It also returns null at once for a null id, so a player who has picked nothing never triggers a search.

The obvious alternative is to clear SelectedMissionId when its boss disappears. I decide against it. The property is publicly settable, and GoToBattleLocation probably writes it for the battle being entered, so a profile refresh in the middle of a battle could blank an id that is still needed. Raising an event leaves that choice to the screen. I also keep BossMissionsChanged as it is, since the special mission indicator subscribes to it and relies on its present signature.

Order matters inside SetBosses. The id is read and looked up before the assignment, and the second lookup comes straight after it, ahead of any handler. If I waited until BossMissionsChanged had run, a handler that picks another mission or clears the selection would distort the answer. The new event is raised after BossMissionsChanged, so its listeners find everyone else already up to date. It passes the captured id, which stays correct even if SelectedMissionId has moved on by then.

Take a selection of "b2" with missions "b1" and "b2" on offer, and a new list holding "b1" and null. Under the present lines BossMissionsChanged fires and SelectedMissionId still reads "b2", with nothing more. Under the new lines BossMissionsChanged fires, then SelectedMissionWithdrawn fires with "b2"; SelectedBoss is null and SelectedMissionId is still "b2". If the new list holds "b2" alone, only BossMissionsChanged fires, and SelectedBoss returns the entry from the new list rather than the old one.

Some cases should stay silent. On the first load the selection is normally null, so there is nothing to withdraw. If the selected id was not on the old list either, the event does not fire, which also means a second refresh without the boss does not repeat the notice. The comparison does rely on the old list being intact when SetBosses is called; a caller that removes the entry from that same list object beforehand would get no notice. Player passes a fresh list each time, so that is not a concern for the normal refresh.

A test should pin down the withdrawn case with the exact id and the order of the two events, the case where the boss survives the refresh, and a null selection against a list with null entries. It should also check that SelectedMissionId is unchanged afterwards, and that a BossMissionsChanged handler which picks another mission does not alter the id reported. The header comment describes what SetBosses raises, so it needs to mention the second event as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps the boss missions on offer and starts a battle for the selected one. SetBosses replaces
- * the list and then raises BossMissionsChanged. InitiateBattle asks the server to start
+ * the list and then raises BossMissionsChanged, and after it SelectedMissionWithdrawn if the
+ * selected mission has just dropped off the list. InitiateBattle asks the server to start
  * SelectedMissionId. On success, GoToBattleLocation moves the game to the battle; on a mission
  * error, BattleInitiateFailed is raised with reason Other. The two log overrides record boss
  * mission results for analytics.
@@ -31,12 +32,27 @@
 
     public event Action<Bosses> BossMissionsChanged;
 
+    /// <summary>
+    /// Raised after BossMissionsChanged, with the mission id, when the selected mission was on the
+    /// old list and is not on the new one. SelectedMissionId is left as it is.
+    /// </summary>
+    public event Action<string> SelectedMissionWithdrawn;
+
     public event Action<BattleInitiateFailedReason> BattleInitiateFailed;
 
     /// <summary>
     /// Must be set before InitiateBattle.
     /// </summary>
     public string SelectedMissionId { get; set; }
+
+    /// <summary>
+    /// The boss on offer for SelectedMissionId; null when none is selected or the selected mission
+    /// is not on offer.
+    /// </summary>
+    public BossOpponent SelectedBoss
+    {
+        get { return FindBoss(SelectedMissionId); }
+    }
 
     /// <summary>
     /// True while a boss is on offer; an entry may be null where a boss was removed.
@@ -55,7 +71,11 @@
 
     public void SetBosses(IList<BossOpponent> bossOpponents)
     {
+        // Settled before any handler runs, since a handler may select another mission.
+        string missionId = SelectedMissionId;
+        bool wasOffered = FindBoss(missionId) != null;
         bosses = bossOpponents;
+        bool isWithdrawn = wasOffered && FindBoss(missionId) == null;
 
         // The delegate is copied first, so a handler removed between the check and the call cannot
         // leave it null.
@@ -63,6 +83,11 @@
         if (handler != null)
         {
             handler(this);
+        }
+
+        if (isWithdrawn)
+        {
+            OnSelectedMissionWithdrawn(missionId);
         }
     }
 
@@ -96,6 +121,25 @@
         AnalyticLogger.LogBattle(BattleType.BossMission, BattleResult.LeftBattle);
     }
 
+    private BossOpponent FindBoss(string missionId)
+    {
+        if (missionId == null)
+        {
+            return null;
+        }
+
+        return bosses.FirstOrDefault(boss => boss != null && boss.Mission.Id == missionId);
+    }
+
+    private void OnSelectedMissionWithdrawn(string missionId)
+    {
+        Action<string> handler = SelectedMissionWithdrawn;
+        if (handler != null)
+        {
+            handler(missionId);
+        }
+    }
+
     private void OnBattleInitiateFailed(BattleInitiateFailedReason reason)
     {
         Action<BattleInitiateFailedReason> handler = BattleInitiateFailed;
